Returning a cube while an earlier return of the same cube is still running misbehaves. Both returns drive the cube at once. The scale pops back to full and shrinks again. Two routines set the cube's height over whichever tile it now points at. The first return to finish hands control back to the player while the second is still moving the cube. A zone change requested by the earlier call can also end up half-applied. A newer return should cleanly take over from the older one, carry on from the cube's current size, and still honour a pending clean-up of the other cubes.

Today `ReturnCube` does one thing once `canReturn` allows it: it starts a fresh `FirstMove` coroutine. Nothing records that a return is under way. `FirstMove` always begins with `scale = Vector3.one`, plays the in clip and shrinks. It then places the cube on the destination tile, starts a `CubeVisualPosition` follow routine, sets `cube.DestTile`, waits a second, regrows, stops its own follow routine and optionally kills the secondary cubes. Last, it hands the cube back by clearing `Moving`, `PerformingSeperateAction` and `Teleporting` and setting `CanMove`. Each call is self-contained and blind to any other call for the same cube.

That blindness is the weakness. The program has two callers. The input path sends a cube back to its zone's return tile with `destroyCubes` false. The zone controller sends one to a new position with `destroyCubes` true. Nothing stops the zone controller from firing while an input-triggered return of the same cube is still in progress.

Take an example. The first call is `ReturnCube(A, (3,0,4), false)` at t = 0 and the second is `ReturnCube(A, (7,0,2), true)` at t = 0.5. With the present lines, the first coroutine has shrunk A to zero by about 0.17 s. It has pointed `DestTile` at tile (3,4) and is sitting in its one-second wait. The second coroutine starts with scale one, so A visibly pops back to full size and shrinks again. The in clip plays a second time. It then sets `DestTile` to (7,2) and starts a second follow routine.

Both follow routines now read the same `cube.DestTile` every frame, and each adds its own height, so they fight over the cube's position. Around t = 1.17 the first coroutine regrows A at (7,2). It stops only its own follow routine and sets `CanMove` true and `Teleporting` false, while the second is still waiting. At about 1.67 the second coroutine starts growing from its own zero. A collapses and regrows, and half a second later the secondary cubes die while the player may already be moving.

The fix rests on the idea that a cube has at most one return in flight, and a newer request replaces the older one. I keep a dictionary from cube to the running `Coroutine` and another from cube to its follow `IEnumerator`. When `ReturnCube` finds an entry for the cube, it stops that coroutine and the follow routine before starting the new one. It stores the new coroutine handle under the cube. A small private `StopFollow` helper does the look-up, stop and remove for the follow routine. `FirstMove` uses the same helper where it used to call `StopCoroutine(followTile)`, so the bookkeeping cannot drift from what is running.

I considered other ways. The simplest is to ignore a second request while one is running, the way `canReturn` already ignores calls. That would drop the zone controller's request, and with it the kill of the secondary cubes and the new position. Queuing the second return after the first would play the full one-and-a-bit-second sequence twice and still leave a window where the first hands back control. Taking over is the only option that gives the newest destination promptly and leaves exactly one owner of the cube's flags.

A takeover must not look like a restart. So I record the scale each loop gives the cube, per cube, and `FirstMove` starts from that recorded scale when there is one, falling back to `Vector3.one` otherwise. In the example, the first return had already reached zero. The second one skips the shrink loop entirely and goes straight to placing A at (7,2). I only play the in clip when there is something left to shrink, so a cube that is already gone makes no second sound.

Take a second example, with a takeover at t = 0.1 during the shrink. `MoveTowards` has covered 1.0 of the roughly 1.73 diagonal by then, leaving each component at about 0.42. The new return shrinks from 0.42 rather than jumping to 1. I reword the "about 0.17 s" comment, because that figure now holds only from full size.

The `destroyCubes` flag needs care. If the replaced request asked for the other cubes to be killed, dropping that because the newer request passed false would leave stray cubes after a zone change. I keep a set of cubes whose running return carries that request. On takeover I fold it into the new call with `destroyCubes |=`, and I add the cube to the set when the effective value is true. If the effective value is false, the cube cannot be in the set, so nothing needs removing there.

When `FirstMove` completes, the cube leaves all three collections: the return map, the scale map and the pending-destroy set. It leaves after the optional kill and before the flags are cleared. A takeover during the half-second wait before `KillAllSecondaryCubes` still finds the cube in the pending set, so the kill carries over. A later, unrelated return starts again from full size, because no stale scale is left behind. The follow map does not need clearing there, because `StopFollow` already removed the entry when the grow loop ended.

There is an ordering point. `activeReturns[cube] = StartCoroutine(...)` assigns the handle only after the coroutine's first synchronous stretch has run. `FirstMove` always yields at least once, on the one-second `WaitForSeconds` if not earlier in the shrink loop. So its own `activeReturns.Remove(cube)` at the end always runs after the assignment, and it never removes an entry before it exists. The follow routine is registered right after `StartCoroutine(followTile)`, before any yield, so a takeover during the one-second wait always finds it.

The flags stay correct across a takeover. The stopped coroutine never reaches its tail, so it never sets `CanMove` or clears `Teleporting`. The new coroutine sets `Teleporting`, `usePulse` and `PerformingSeperateAction` again at its start. Only the surviving return touches `Moving`, `CurrTile`'s zone in `Prefs` and `Introduction.Instance.AllowCubeMovement` at the end. The red cube's respawn tile is simply set again to the newer destination, which is what the newest request means.

Returns of different cubes remain independent, because everything is keyed per cube. The shared `pos` field is only used immediately to build the follow routine's argument, so it needs no change. One case I accept as is: a cube removed by `KillAllSecondaryCubes` while it is itself returning keeps its entries until its own coroutine ends, exactly as its coroutine kept running before. I add `System.Collections.Generic` for the dictionaries and the set, and I extend the class summary with one sentence on the takeover rule.

A test should pin down four cases. First, start a return, issue a second one for the same cube during the wait, and assert that the cube's scale never rises above zero before the second regrow. Second, check that `CanMove` stays false until the second return finishes. Third, a first call with `destroyCubes` true replaced by one with false must still kill the secondary cubes. Fourth, after a completed return, a fresh call must start shrinking from full scale and play the in clip once.

@@ -1,9 +1,11 @@
 using System.Collections;
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.UI;
 
 /// <summary>
 /// Shrinks a cube away, regrows it on a spawn tile, and records the zone it lands in.
+/// A newer return for a cube that is still on its way takes over from the older one.
 /// </summary>
 public class CubeReturn : MonoBehaviour
 {
@@ -12,6 +14,14 @@
 
     // Other variables.
     Vector3 pos;
+
+    // Returns currently in flight, one per cube, and the tile-follow routine each one started.
+    readonly Dictionary<Cube, Coroutine> activeReturns = new Dictionary<Cube, Coroutine>();
+    readonly Dictionary<Cube, IEnumerator> activeFollows = new Dictionary<Cube, IEnumerator>();
+    // Scale each returning cube was last given, so a return that takes over carries on from it.
+    readonly Dictionary<Cube, Vector3> currentScales = new Dictionary<Cube, Vector3>();
+    // Cubes whose return in flight has been asked to destroy the secondary cubes.
+    readonly HashSet<Cube> pendingDestroy = new HashSet<Cube>();
 
     /// <summary>
     /// While false, ReturnCube calls are ignored.
@@ -43,8 +53,38 @@
     public void ReturnCube(Cube cube, Vector3 newPos, bool destroyCubes)
     {
         if (!canReturn) return;
+
+        // A cube still on its way back is taken over by the newer request. The older routines are
+        // stopped so the two no longer fight over the cube's scale, position and flags.
+        Coroutine running;
+        if (activeReturns.TryGetValue(cube, out running))
+        {
+            StopCoroutine(running);
+            StopFollow(cube);
+            // The secondary cubes are still destroyed if the request being replaced asked for it.
+            destroyCubes |= pendingDestroy.Contains(cube);
+        }
+
+        if (destroyCubes)
+        {
+            pendingDestroy.Add(cube);
+        }
+
         // newPos is truncated to int to find the destination tile.
-        StartCoroutine(FirstMove(cube, LevelController.Instance.Level.GetTileAt((int)newPos.x, (int)newPos.z), destroyCubes));
+        activeReturns[cube] = StartCoroutine(FirstMove(cube, LevelController.Instance.Level.GetTileAt((int)newPos.x, (int)newPos.z), destroyCubes));
+    }
+    #endregion
+
+    #region Private Methods
+    /// <summary> Stops the tile-follow routine of a cube's return, if one is running. </summary>
+    void StopFollow(Cube cube)
+    {
+        IEnumerator follow;
+        if (activeFollows.TryGetValue(cube, out follow))
+        {
+            StopCoroutine(follow);
+            activeFollows.Remove(cube);
+        }
     }
     #endregion
 
@@ -56,13 +96,23 @@
         cube.usePulse = false;
         cube.PerformingSeperateAction = true;
 
-        Vector3 scale = Vector3.one;
+        // A return that takes over from an interrupted one carries on from the scale the cube was left at.
+        Vector3 scale;
+        if (!currentScales.TryGetValue(cube, out scale))
+        {
+            scale = Vector3.one;
+        }
 
-        AudioController.Instance.PlayInClip(cube);
-        // Shrinks at 10 per second across the diagonal of one, about 0.17 s.
+        // A cube that is already shrunk away has nothing left to shrink, so the in clip is not replayed.
+        if (scale.x != 0.0f)
+        {
+            AudioController.Instance.PlayInClip(cube);
+        }
+        // Shrinks at 10 per second across the diagonal of one, about 0.17 s from full size and less from part way.
         while (scale.x != 0.0f)
         {
             scale = Vector3.MoveTowards(scale, Vector3.zero, 10.0f * Time.deltaTime);
+            currentScales[cube] = scale;
 
             CubeVisualsController.Instance.SetCubeVisualScale(cube, scale);
 
@@ -82,6 +132,7 @@
         pos = new Vector3(destTile.X, CubeNeighbours.Instance.GetAbsoluteSpawnHeight(destTile) - destTile.VisibleY, destTile.Z);
         IEnumerator followTile = CubeVisualPosition(cube, pos);
         StartCoroutine(followTile);
+        activeFollows[cube] = followTile;
 
         cube.DestTile = destTile;
 
@@ -93,10 +144,11 @@
         while (scale.x != 1.0f)
         {
             scale = Vector3.MoveTowards(scale, Vector3.one, 10.0f * Time.deltaTime);
+            currentScales[cube] = scale;
             CubeVisualsController.Instance.SetCubeVisualScale(cube, scale);
             yield return null;
         }
-        StopCoroutine(followTile);
+        StopFollow(cube);
 
         if (destroyCubes)
         {
@@ -104,6 +156,11 @@
             yield return new WaitForSeconds(0.5f);
             CubeDeath.Instance.KillAllSecondaryCubes(CubeController.Instance.CurrentCube);
         }
+
+        // The return is finished, so a later one starts afresh from full size.
+        activeReturns.Remove(cube);
+        currentScales.Remove(cube);
+        pendingDestroy.Remove(cube);
 
         cube.Moving = false;
 
